Item type data can be read from its binary file into ItemTypeData records, but there is no way to write records back out. Any tool that adjusts an item type has to reproduce the layout by hand, and because the file carries no field names or record sizes, one misplaced field silently garbles everything after it. Please make it possible to save a list of item type records to a file that loads back with the same values in the same order. Existing loading must behave as it does now, and a record that cannot be written must not damage a file already there.

The class knows the item type layout in one direction only. loadFromFile opens a path with FileMode.Open and FileAccess.Read, takes a record count with ReadInt32, then builds one ItemTypeData per iteration and adds it to the list. The header comment states the rest of the contract: integers are 4-byte values, strings are a 4-byte byte length plus UTF-8 bytes, and nothing in the file names its fields. Somebody who changes a record in memory therefore has no supported way to get it back on disk.

That gap matters because the format cannot defend itself. A separate writer that swaps two neighbouring integers, say rangeMin and rangeMax, produces a file that loads without complaint and holds wrong values. One that forgets a field shifts every later read. The safest home for a writer is the class that already holds the read order, so I add saveToFile here, with the same parameter shape and the same kind of return value as the loader: a path, a list, and the number of records handled.

I give it its own name and leave the loader's signature alone. The table machinery probably reaches loadFromFile through some delegate or lookup by name, and an extra parameter or a second method of that name could upset that. A new name cannot make an existing call ambiguous. The loader's reads keep their sequence, and the only thing that moves is where the encoding object comes from.

That move is deliberate. Today utf8 is a local inside the loader, set to System.Text.Encoding.UTF8. Both directions must agree on the encoding, so I make it a private static readonly field that both use. The loader picks up the same object under the same name, so its decoding is unaffected. I also put a reminder where each record starts being read, because a later column change now has two sequences to keep in step, and the header comment says the same.

Strings need the most care. BinaryWriter has an overload that takes a string, and it looks convenient, but it writes a variable-length prefix and not a 4-byte integer. For the string "A" it would emit the bytes 01 41, while the layout calls for 01 00 00 00 41. So writeString encodes to bytes first, writes bytes.Length as an int, then writes the raw bytes. Taking the length from the encoded array also matters for Japanese text: "石" is one character but three UTF-8 bytes, E7 9F B3, and the stored length has to be 3.

Null strings have to work as well, since a record may simply have no text for a field. writeString treats null as empty and stores a length of 0 with no bytes after it. The format has no separate marker for null, so an empty string and a null one become identical on disk, and both load as null. I would rather state that in the comment on saveToFile than invent a marker, which would change a stored format that existing files already follow.

Order is part of the result too. The rest of the program picks an entry from Records by using an item type's value as the position, and elsewhere finds a position with FindIndex on enumName. Sorting or filtering during a save would quietly redirect those lookups after the next load. The new method walks the list from front to back and writes every entry, so position n in the list is record n in the file.

Opening the target directly and writing into it record by record would be shorter, but a null entry halfway through the list would throw after the old contents were already gone. I lay everything out in a MemoryStream and call File.WriteAllBytes only once the loop has finished and the writer is flushed. A bad record then throws while the existing file is still intact. This does not protect against the disk failing during the final write; that would take a temporary file and a rename, which seems more than a data table of this kind needs.

Two small inputs show the outcome. Today neither list can be saved through this class at all. With saveToFile, an empty list gives a file of four zero bytes, and the method returns 0. A list with one fresh ItemTypeData, where every integer is 0 and every string is null, gives the count 1 followed by fifteen 4-byte zeros, 64 bytes in total, and the method returns 1.

A test should pin the round trip: save two records with a different value in every integer field and some multi-byte text, load them, and compare field by field and position by position. Distinct values are essential, because equal ones would hide a swapped pair. A byte-level check of the 64-byte case guards the string prefix. A third case should save a list containing a null entry over an existing file, expect the exception, and confirm that the file's bytes have not changed.

@@ -1,8 +1,9 @@
 /*
- * Loads item type rows from a binary file into ItemTypeData objects. The file starts with a 4-byte
- * record count, and each record follows field by field. Integers are 4-byte values, and strings
- * are a 4-byte byte length followed by that many UTF-8 bytes. The file has no field names or
- * record sizes, so the reads in loadFromFile must stay in the order the file was written.
+ * Loads item type rows from a binary file into ItemTypeData objects, and saves them back. The file
+ * starts with a 4-byte record count, and each record follows field by field. Integers are 4-byte
+ * values, and strings are a 4-byte byte length followed by that many UTF-8 bytes. The file has no
+ * field names or record sizes, so the reads in loadFromFile must stay in the order the file was
+ * written, and the writes in saveToFile must follow the same order.
  * registerTable passes this type's DBSingleton instance to DBManager.
  */
 using System.IO;
@@ -29,6 +30,9 @@
 			public int		rewardOperationDone;
 			public string	rewardText;
 			public int		toolDisplayFlag;
+
+			// Shared by loadFromFile and saveToFile, so both directions use one encoding.
+			private static readonly System.Text.Encoding utf8 = System.Text.Encoding.UTF8;
 		
 			private static void registerTable()
 			{
@@ -44,12 +48,12 @@
 				using(var reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
 				{
 					int recordNum = reader.ReadInt32();
-					var utf8 = System.Text.Encoding.UTF8;
 			
 					// indexRecord is uint and recordNum is int, so C# compares them as long; a
 					// negative count runs no iterations and returns 0.
 					for (indexRecord = 0; indexRecord < recordNum; ++indexRecord)
 					{
+						// A read added, dropped or moved below needs the same change in saveToFile.
 						ItemTypeData record	= new ItemTypeData();
 
 						/*	int型変数 enumValue	*/
@@ -122,6 +126,50 @@
 				}
 				return (int)indexRecord;
 			}
+
+			// Writes the records in list order, in the layout loadFromFile reads, and returns how
+			// many were written. Null and empty strings are both stored as length 0, which loads
+			// back as null.
+			public static  int saveToFile(string filePath, List<ItemTypeData> records)
+			{
+				// The whole file is laid out in memory first, so a record that cannot be written
+				// throws before an existing file is replaced.
+				using(var buffer = new MemoryStream())
+				using(var writer = new BinaryWriter(buffer))
+				{
+					writer.Write(records.Count);
+					foreach (ItemTypeData record in records)
+					{
+						writer.Write(record.enumValue);
+						writeString(writer, record.enumName);
+						writeString(writer, record.name);
+						writer.Write(record.expenseType);
+						writer.Write(record.rangeMin);
+						writer.Write(record.rangeMax);
+						writer.Write(record.rewardSortOrder);
+						writeString(writer, record.rewardName);
+						writer.Write(record.rewardCustomizeFlag);
+						writer.Write(record.rewardSystemVoice);
+						writer.Write(record.rewardOperationSatellite);
+						writer.Write(record.rewardOperationTerminal);
+						writer.Write(record.rewardOperationDone);
+						writeString(writer, record.rewardText);
+						writer.Write(record.toolDisplayFlag);
+					}
+					writer.Flush();
+					File.WriteAllBytes(filePath, buffer.ToArray());
+				}
+				return records.Count;
+			}
+
+			// BinaryWriter.Write(string) uses a variable-length prefix, so the 4-byte length is
+			// written by hand.
+			private static void writeString(BinaryWriter writer, string text)
+			{
+				byte[] bytes = utf8.GetBytes(text ?? "");
+				writer.Write(bytes.Length);
+				writer.Write(bytes);
+			}
 		}
 	}
 }
